The vertical axis of the weekly exercise plan graph is hard to read. Its top is the longest day of the week, raised by a minute if odd, so the middle and top labels are numbers like 19 and 38. A week without any exercise gets an axis from zero to zero.

Label the axis at familiar minute steps, always high enough for the longest day, and give an empty week a sensible non-zero range. Bars must keep matching the axis. This applies on screen and in the PDF report. Weeks whose longest day is ten minutes or less, but not zero, keep today's scale.

The scale of the week graph comes from a single number, maxSeconds. The present code walks the seven days, rounds each day's play time up to whole minutes, converts that to seconds and keeps the largest. If the result is an odd number of minutes, it adds sixty seconds. That value then goes to every day bar as the maximum and, divided by sixty, to the vertical axis.

The adjustment for odd values has a narrow aim, and its comment says so: the axis midpoint should be a whole minute. It achieves that, but a whole minute is not the same as a readable one. Whatever the longest day happens to be ends up printed at the top of the axis, and half of it in the middle. Nobody estimates a bar comfortably against 19 and 38, and that estimate is the only thing the axis is for.

The second weakness is the empty week. With no play time on any day, maxSeconds stays at zero, zero is even, and nothing raises it. The axis is asked for a range from zero to zero, and each bar receives zero seconds out of a maximum of zero. How the bar and the axis cope with that is decided in their own classes and still has to be checked, but a scale without extent is meaningless, and a bar that divides by its maximum would probably misbehave.

Both problems have the same cause: the top of the axis is derived directly from the data instead of being chosen for the reader. So I want to turn the question around. I first ask how large the step between two labels has to be to reach the longest day, then take the next larger step from a short list of familiar minute values, and the top follows from the step.

The list I settle on is 1, 2, 3, 4, 5, 10, 15, 20, 30, 45 and 60 minutes. These are clock-like values, which suits durations better than a decimal series of 1, 2 and 5 would. A decimal series would offer 50 and 100 minutes, which are less natural than 45 and 60. Beyond an hour the step continues in multiples of 30 minutes, so there is no upper limit where the calculation gives up.

The axis call passes the literal 3, and the existing talk of a midpoint tells me this is most likely the number of labels: zero, middle and top. That means two intervals. I give the 3 a name and derive the interval count from it, so the call and the calculation cannot drift apart. If the axis class turned out to count intervals instead, the labels would fall elsewhere, so that is worth confirming in GraphAxis.

Take a week whose longest day is 36.2 minutes. Today it rounds up to 37 minutes, or 2220 seconds; 37 is odd, so the maximum becomes 2280 seconds and the axis runs to 38 with 19 in the middle. With the new calculation, 37 minutes over two intervals need a step of at least 19, the list gives 20, and the axis runs to 40. The longest bar gets 2220 out of 2400 seconds, so it fills 92.5 percent of the height instead of roughly 97.

For the empty week, the present result is an axis top of 0 minutes and bars with a maximum of 0 seconds. I treat that case explicitly and use a step of 10 minutes, giving 0, 10 and 20, while each bar gets 0 out of 1200 seconds. Falling through to the smallest step would also avoid a zero range, but a top label of 2 minutes looks like a measurement of something, whereas 20 reads as an ordinary blank scale.

Short days deserve a look because a coarse list would squash them. This is why 3 and 4 are in the list. For a longest day from 1 to 10 minutes the needed step is 1 to 5, every one of those is present, and the top equals the even number the current rounding gives. Seven minutes still becomes 8, for instance. Apart from the empty week, the scale only departs from today's once the longest day passes ten minutes.

The price of rounder labels is some unused height. Above ten minutes, the worst case in the list is a longest day of 11 minutes, which needs a step of 6, gets 10, and so fills 55 percent of an axis running to 20. I accept that: the bars remain comparable with each other, and a label one can read at a glance is worth more than filling the frame. At the long end, 130 minutes needs 65, gets 90 and fills a bit over 70 percent of 180.

An alternative is to leave the maximum alone and round only the number handed to the axis. That would be wrong, because the bars are drawn against their own maximum: a full-height bar of 38 minutes would sit beside a label saying 40. The bars and the axis have to take the same figure, so I keep one value in minutes and multiply by sixty only where day.Setup expects seconds.

The rounding of a day's play time currently appears twice, once when the maximum is searched and once when the bar is set up. The new top is only safe if both agree, since a bar rounded differently could exceed it. I therefore put that rounding in one small helper that takes the day index. It still asks the planner state for each bar as before, so the number of bars assigned to the graph does not acquire a new constraint.

The signature of ShowExercisePlanWeekGraph stays as it is. The statistics view calls it on the plain graph and the planner page calls it on clones of the PDF version, and neither has to do anything to get the new scale. The PDF override starts with the base call, so I need no second implementation there. I keep the step list as fixed constants and not as inspector fields, because values stored per prefab could make the two outputs disagree.

A test should pin the mapping from longest day to axis top: 0 gives 20, 1 gives 2, 7 gives 8, 10 gives 10, 11 gives 20, 37 gives 40, 120 gives 120 and 121 gives 180. The last two guard the handover from the list to the half-hour multiples. It should also assert that the top is never below the longest day, and that the bars' maximum in seconds is exactly sixty times the axis top, as that equality is what makes the graph truthful.

@@ -3,6 +3,9 @@
  * week's dates. The PDF subclass adds a week title and a line comparing the minutes shown against
  * the planned total, with a completed or failed marker. Each class has a factory that clones the
  * prefab under a parent.
+ *
+ * The scale does not end at the longest day itself. Its top is chosen so that the axis labels fall
+ * on familiar minute steps, and a week without any play time still gets a scale.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,18 @@
         [SerializeField]
         private UILabel weeksAxisLabel;
 
+        // The vertical axis is labelled at zero, in the middle and at the top.
+        private const int AxisLabelCount = 3;
+
+        // Minutes between two axis labels when the week has no play time at all.
+        private const int EmptyWeekAxisStep = 10;
+
+        // Above the largest entry of AxisSteps, the step grows in multiples of this many minutes.
+        private const int LongDayAxisStep = 30;
+
+        // Minutes allowed between two axis labels, in ascending order.
+        private static readonly int[] AxisSteps = { 1, 2, 3, 4, 5, 10, 15, 20, 30, 45, 60 };
+
         private DateTime startDate;
         private DayOfWeek startDay;
 
@@ -44,35 +59,23 @@
             startDate = plannerstate.StartDate;
             startDay = startDate.DayOfWeek;
 
-            int maxSeconds = 0;
-
-            // Days are indexed 0 to 6 from the plan's start weekday. Each day is rounded up to
-            // whole minutes before the maximum is taken.
+            int longestDayMinutes = 0;
+
+            // Days are indexed 0 to 6 from the plan's start weekday.
             for (int i = 0; i < 7; i++)
             {
-                TimeSpan ts = plannerstate.GetDailyPlayTime(weekIndex,i);
-
-                int seconds = Mathf.CeilToInt((float)ts.TotalMinutes) * 60;
-
-                if (seconds > maxSeconds)
-                    maxSeconds = seconds;
-            }
-
-            int intervals = maxSeconds / 60;
-
-            // An odd maximum in minutes is raised by one minute, so the axis midpoint stays a
-            // whole minute. For example, 7 min becomes 8.
-            if(intervals % 2 != 0)
-            {
-                maxSeconds += 60;
-            }
+                longestDayMinutes = Mathf.Max(longestDayMinutes, GetDayMinutes(plannerstate, weekIndex, i));
+            }
+
+            // Bars and axis share this maximum, so a bar can be read off against the labels.
+            int axisMaxMinutes = GetAxisMaxMinutes(longestDayMinutes);
 
             int count = 0;
             foreach (ReportExercisePlanDisplayDay day in days)
             {
                 // Bar names follow the plan start weekday. For example, a plan starting on a
                 // Wednesday labels the first bar Wednesday and the seventh bar Tuesday.
-                day.Setup((DayOfWeek)( ((int)startDay + count) % 7 ), Mathf.CeilToInt((float) plannerstate.GetDailyPlayTime(weekIndex, count).TotalMinutes)*60, maxSeconds);
+                day.Setup((DayOfWeek)( ((int)startDay + count) % 7 ), GetDayMinutes(plannerstate, weekIndex, count) * 60, axisMaxMinutes * 60);
                 count++;
             }
 
@@ -90,8 +93,8 @@
                     startDateTime.GetDateRangeLocalized(endDateTime));
             }
 
-            // The axis maximum is given in minutes.
-            verticalAxis.Setup(Background, 3, maxSeconds/60.0, 0);
+            // The axis maximum is given in minutes, while the bars above take seconds.
+            verticalAxis.Setup(Background, AxisLabelCount, (double)axisMaxMinutes, 0);
         }
 
         /// <summary>
@@ -108,6 +111,45 @@
             child.transform.localPosition = Vector3.zero;
             return child;
         }
+
+        /// <summary>
+        /// Play time of one day of the week, rounded up to whole minutes.
+        /// </summary>
+        private static int GetDayMinutes(PlannerState plannerstate, int weekIndex, int dayIndex)
+        {
+            return Mathf.CeilToInt((float)plannerstate.GetDailyPlayTime(weekIndex, dayIndex).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Top of the vertical axis in minutes. It is never below the longest day and never zero.
+        /// </summary>
+        private static int GetAxisMaxMinutes(int longestDayMinutes)
+        {
+            int intervals = AxisLabelCount - 1;
+
+            if (longestDayMinutes <= 0)
+                return EmptyWeekAxisStep * intervals;
+
+            // Rounded up, so that the intervals together reach the longest day. For example,
+            // 37 min need a step of 19, which becomes 20 and puts the top at 40.
+            int neededStep = (longestDayMinutes + intervals - 1) / intervals;
+
+            return GetAxisStep(neededStep) * intervals;
+        }
+
+        /// <summary>
+        /// Smallest allowed step between two axis labels that is at least the needed one.
+        /// </summary>
+        private static int GetAxisStep(int neededStep)
+        {
+            foreach (int step in AxisSteps)
+            {
+                if (step >= neededStep)
+                    return step;
+            }
+
+            return (neededStep + LongDayAxisStep - 1) / LongDayAxisStep * LongDayAxisStep;
+        }
     }
 
     public class ReportExercisePlanWeekGraphPDF : ReportExercisePlanWeekGraph
